The YARA, classifier and memory-pattern detections in the deep scan pipeline each write out the same bookkeeping by hand: the malicious flag, the detecting stage, the completion flag, and the threat's path, hash and detection time. A stage that forgets one of these would report a half-filled detection, and nothing ties the three together. Please have that shared part stated once, so that each of these stages spells out only what is particular to it. Results must stay as they are, including which stages set a detector, verdict or confidence and which leave them alone.

Besides the signature stage, three branches of the pipeline end in a detection, and each does two jobs at once. It describes its own finding, meaning the name, severity, type and description, and it also closes the scan by setting IsMalicious, DetectingStage and AnalysisComplete. On top of that, each copies the same three values into the threat: filePath, result.Hash and DateTime.Now. Six of the statements in every branch are therefore identical or differ only in the stage, and they sit mixed in with the lines that actually matter for that stage.

The weakness is that these statements only make sense together. AnalysisComplete is the easiest one to lose, because it stands after the long initializer, away from the other two flags. A branch without it would return a malicious result that does not claim to be complete, and a branch without the hash would yield a threat that cannot be matched back to the scanned bytes. All three branches get it right today, but only because someone repeated it carefully, and another detecting stage would have to repeat it again.

I want one private method, RecordDetection, which takes the result, the stage, the path and a threat that the caller has already described. It fills the path, hash and time on the threat and then sets the four members of the result. Each branch keeps its object initializer, so the stage-specific values still read as a block at the place where the decision is made. The return stays in the branch as well, so the control flow remains plain to see.

The alternative is a method that takes name, severity, type, description, score, detector, verdict and confidence as parameters and builds the whole threat. I decide against it because the branches do not set the same members. The memory branch gives no Detector, Verdict or Confidence, and the YARA branch gives no Detector but does set YaraHardMatch. A single builder would need defaults for the missing ones, and any default I picked could differ from what ThreatInfo holds when nothing is assigned. Passing a partly filled threat leaves those members untouched.

Detector deserves particular care. ThreatActionEngine compares threat.Detector with "DeepScanPipeline" by ordinal comparison, so the value decides how a threat is treated there. Only the classifier branch sets that text. It would be tempting to move it into the shared method for tidiness, but then YARA and memory-pattern threats would start to pass that comparison. I keep it in the one initializer that has it, and the method's comment says that such members belong to the calling stage.

Take a classifier detection with P=0.7. Now it yields Medium severity, the Suspicious verdict and confidence 0.7, with the stage set to Bayesian and the result marked complete. Afterwards the initializer computes the same severity, verdict and confidence, and RecordDetection adds the path, hash, time and flags. For a memory score of 0.72 the threshold of 0.7 is met, and the threat is still "MemoryPattern.Suspicious" at Medium severity, with verdict and confidence unassigned both before and after.

The order of assignment does shift: IsMalicious and DetectingStage are now set after the threat has been described instead of before. In these three branches the initializers only read values already computed, join strings and choose between constants, so I see no realistic way for one to fail halfway. The signature stage probably builds its threat from database calls, where a failure partway through could leave a different result behind, so I leave it out of this change. The shared method also assigns path, hash and time through setters rather than in an initializer; ThreatInfo is probably a plain mutable model, but that has to be checked.

Tests should pin one detection per branch and look at the whole result: IsMalicious, DetectingStage, AnalysisComplete, and a threat whose FilePath and Hash equal the path passed in and the result's hash. Beyond that, I would assert that Detector is "DeepScanPipeline" for the classifier branch and keeps the ThreatInfo default for the other two, since that is the difference a later tidy-up is most likely to flatten. For YARA, the two confidence values, 0.92 and 0.86, are worth holding as well.

@@ -489,24 +489,18 @@
                 // The threat name and inferred type come from the first match in list order.
                 // Severity is High with confidence 0.92 when P reaches 0.55, and Medium with 0.86
                 // otherwise.
-                result.IsMalicious = true;
-                result.DetectingStage = DeepScanStage.Yara;
-                result.DetectedThreat = new ThreatInfo
-                {
-                    FilePath = filePath,
-                    Hash = result.Hash,
+                RecordDetection(result, DeepScanStage.Yara, filePath, new ThreatInfo
+                {
                     ThreatName = "YARA:" + yaraMatches![0],
                     Severity = suspicious ? ThreatSeverity.High : ThreatSeverity.Medium,
                     Type = InferType(yaraMatches[0]),
-                    DetectedAt = DateTime.Now,
                     Description = "Corroborated YARA matches: " + string.Join(", ", yaraMatches)
                                   + $" | heuristic={heur?.Score ?? 0:F1}, P={mlProb:F2}",
                     HeuristicScore = heur?.Score ?? 0,
                     Verdict = ThreatVerdict.Likely_Malicious,
                     Confidence = suspicious ? 0.92 : 0.86,
                     YaraHardMatch = false
-                };
-                result.AnalysisComplete = true;
+                });
                 return;
             }
 
@@ -516,23 +510,17 @@
                 // Both the heuristic and the classifier must agree. Severity and verdict split at
                 // P=0.8, and confidence is P clamped to [0,1]. Example: P=0.7 gives Medium,
                 // Suspicious and confidence 0.7.
-                result.IsMalicious = true;
-                result.DetectingStage = DeepScanStage.Bayesian;
-                result.DetectedThreat = new ThreatInfo
-                {
-                    FilePath = filePath,
-                    Hash = result.Hash,
+                RecordDetection(result, DeepScanStage.Bayesian, filePath, new ThreatInfo
+                {
                     ThreatName = "Heuristic.Suspicious",
                     Severity = mlProb >= 0.8 ? ThreatSeverity.High : ThreatSeverity.Medium,
                     Type = heur?.SuggestedType ?? ThreatType.Generic,
-                    DetectedAt = DateTime.Now,
                     Description = $"Heuristic score {heur?.Score ?? 0:F1}, P={mlProb:F2}",
                     HeuristicScore = heur?.Score ?? 0,
                     Detector = "DeepScanPipeline",
                     Verdict = mlProb >= 0.8 ? ThreatVerdict.Likely_Malicious : ThreatVerdict.Suspicious,
                     Confidence = Math.Max(0,Math.Min(1,mlProb))
-                };
-                result.AnalysisComplete = true;
+                });
                 return;
             }
 
@@ -551,20 +539,14 @@
                 // plus four string matches (0.32) gives 0.72.
                 if (memScore >= 0.7)
                 {
-                    result.IsMalicious = true;
-                    result.DetectingStage = DeepScanStage.MemoryAnalysis;
-                    result.DetectedThreat = new ThreatInfo
+                    RecordDetection(result, DeepScanStage.MemoryAnalysis, filePath, new ThreatInfo
                     {
-                        FilePath = filePath,
-                        Hash = result.Hash,
                         ThreatName = "MemoryPattern.Suspicious",
                         Severity = ThreatSeverity.Medium,
                         Type = ThreatType.Generic,
-                        DetectedAt = DateTime.Now,
                         Description = "Embedded shellcode patterns",
                         HeuristicScore = heur?.Score ?? 0
-                    };
-                    result.AnalysisComplete = true;
+                    });
                     return;
                 }
             }
@@ -587,6 +569,23 @@
             result.FailureDetail = BoundFailureText(detail, 512, "No diagnostic was supplied");
             result.TraceLog.Add(BoundFailureText(
                 $"{result.FailureStage} failed: {result.FailureDetail}", 640, "Deep analysis failed"));
+        }
+
+        /// <summary>
+        /// Marks the result as a complete, malicious scan and fills the threat's path, hash and
+        /// detection time. Every other threat member, such as Detector, Verdict and Confidence,
+        /// belongs to the calling stage and is left as that stage supplied it.
+        /// </summary>
+        private static void RecordDetection(
+            DeepScanResult result, DeepScanStage stage, string filePath, ThreatInfo threat)
+        {
+            threat.FilePath = filePath;
+            threat.Hash = result.Hash;
+            threat.DetectedAt = DateTime.Now;
+            result.IsMalicious = true;
+            result.DetectingStage = stage;
+            result.DetectedThreat = threat;
+            result.AnalysisComplete = true;
         }
 
         private static string DescribeException(Exception exception)
